Event authors can tie the breakthrough effect to a battle only by giving it the "this battle" duration. With any other valid duration it can be applied with no battle running, or in a battle that no longer takes non-pursuit cards. Let event data set an optional boolean `onlyInBattle` that demands a suitable battle whatever the duration. Events without it must behave as today, and a non-boolean value should be rejected.

The battle requirement in `canBeAppliedImpl` hangs entirely on the duration. Once the duration is known to be valid, the check on `bc` and `bc.CanPlayNonPursuitCards` runs only when `duration.type` is `ThisBattle`. How long the permission lasts and when it may be granted are two different questions, yet one value answers both. An author who wants a breakthrough permission that outlives the battle but can only be earned while fighting has no way to say so in this effect.

I want a separate switch that feeds the same check. The test is already the right one: it refuses when there is no battle and when the battle no longer accepts non-pursuit cards. So the condition becomes "the option is set, or the duration is `ThisBattle`", and the inner test stays as it is. Tightening the rule for every duration would be simpler, but it would change events that rightly apply outside a battle today. A new duration type would keep the two questions mixed and would reach well beyond this effect.

Take an effect with a valid duration other than `ThisBattle` and `bc` equal to null. At present the battle test is skipped, so nothing in it refuses the effect. With `onlyInBattle` set to true the test runs and the result is false. The same effect in a battle where `CanPlayNonPursuitCards` is true passes both before and after. With `ThisBattle` the option makes no difference, even when it is explicitly false, because the duration alone still demands the battle; the option can only add a restriction, never lift one.

The value comes from the parameter dictionary in `fromDictionaryImpl`. A missing key leaves the field at false, which keeps existing event data working. The dictionary holds plain objects, so I check that the value really is a `bool` before casting. Anything else, such as the text "yes" or a null, makes the method return false, since ignoring it would quietly drop a restriction the author meant to have. I expect the data parser to deliver real booleans for true and false, but that has to be checked, as does the way callers treat a false result. I read the key regardless of `fromSave`, so it is honoured wherever it appears. I add nothing that writes it into a save: the option matters only before the effect is applied, and unplayed events are probably rebuilt from their definitions. That assumption also needs checking.

`GameEventEffect` maps `CE_AllowBreakthrough` to this class by type, and that mapping is unaffected because the class name and the parameterless constructor stay. Tests should pin down a longer duration with the option on for three cases: no battle, a battle refusing non-pursuit cards, and one accepting them. They should also cover the same duration without the key, `ThisBattle` with the option explicitly false, and a non-boolean value being rejected.

@@ -5,6 +5,12 @@
 /// </summary>
 public class AllowBreakthroughEffect : GameEventEffect
 {
+    /// <summary>
+    /// True if the effect can be applied only during a battle that still accepts non pursuit cards,
+    /// whatever its duration is. Optional in the event data ("onlyInBattle"), false by default.
+    /// </summary>
+    private bool onlyInBattle = false;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AllowBreakthroughEffect"/> class.
     /// </summary>
@@ -22,7 +28,10 @@
         if (duration == null || !duration.isValid)
             return false;
 
-        if (duration.type == GameEventEffectDurationType.ThisBattle)
+        // The "this battle" duration always needs a battle, the option extends that to the other durations.
+        bool needsBattle = onlyInBattle || duration.type == GameEventEffectDurationType.ThisBattle;
+
+        if (needsBattle)
             if (bc == null || !bc.CanPlayNonPursuitCards)
                 return false;
 
@@ -55,6 +64,17 @@
             modifiedModels = Util.createModelListFromDict<NationSide>(paramsDict, "modifiedModels", null);
         }
 
+        object onlyInBattleValue;
+
+        if (paramsDict.TryGetValue("onlyInBattle", out onlyInBattleValue))
+        {
+            // Reject a mistyped value instead of silently dropping the restriction.
+            if (!(onlyInBattleValue is bool))
+                return false;
+
+            onlyInBattle = (bool)onlyInBattleValue;
+        }
+
         return true;
     }
 
